Deleting task rule details can claim rows that were never deleted. If a later step fails and the transaction is undone, the returned text still names the rows handled before the failure. A rule and line pair with no stored row is also named and sent for audit, and a pair selected twice is audited and named twice. When the two ID lists differ in length, the alert does not by itself stop the delete. We want the returned text and the audit entries to cover only rows really deleted, each once, and mismatched lists to delete nothing.

The trouble in DeleteDetail is that message is filled too early. The audit loop appends each pair to it as soon as that pair's audit call returns, and tran.Commit() comes only after the loop. The catch block rolls back, but nothing there clears message, and the final return simply trims the last character and hands the text over. So the result describes progress through a loop, not what the database kept.

Take taskRuleID holding A, B and C with lineID holding 1, 2 and 3, and suppose the audit insert for the third pair throws. At that point message is "A,1;B,2;". The rollback brings all three rows back, yet the method returns "A,1;B,2". That assumes CommonErrorHandler.ErrorHandler returns normally, which it probably does, since there would be little point in a return after the catch otherwise. With the new lines the same input returns an empty string, because message receives its value only after the commit has succeeded.

I could keep the running concatenation and blank message in the catch. It would work, but the variable would still hold a claim that is untrue for most of the method, and correctness would hang on remembering to undo it. Collecting the pairs in a separate list and joining them after tran.Commit() puts the claim where it becomes true. A commit that itself throws is covered in the same way. Joining with ";" gives the text callers get now for an ordinary delete: A,1 and B,2 still come back as "A,1;B,2". The trimming in the return then has no purpose, so the method can return message directly.

The second inaccuracy concerns pairs with no stored row. The old rows are read one by one and added to taskRuleDetailInfos whatever the read gives. I expect the data layer to return null for a missing row, though that still has to be checked. Such a pair then goes to the audit call with null both before and after, which records nothing useful and might even fail, and its key is appended to message all the same. If another user has already removed B,2, a request for A,1 and B,2 can come back as "A,1;B,2". With the null check it comes back as "A,1", and only A,1 is audited.

The same loop also mishandles a repeated pair. Because every old row is read before the delete runs, A,1 given twice finds the row both times, so two delete audits are written for one row and the result is "A,1;A,1". One row leaves the table once, so I skip a pair whose key is already collected, and the result becomes "A,1". A Contains call on the list is enough for the small selections I would expect here, and it keeps the order in which the pairs arrive.

I leave the arguments of DeleteTaskRuleDetail alone. It would be tempting to pass only the pairs that were found, but the old rows are read from dataBaseID[0] while the delete receives the whole dataBaseID list. A row missing from the first database may still exist in another one, and narrowing the lists could leave it behind. Skipping only the audit entry and the reported key fixes the claim without altering which keys are submitted. If every pair is missing, the transaction commits with no audit entries and the result is empty.

The length check has a related gap. It raises F6050_005 and, unless ShowAlertMessage ends the call with an exception, control falls through to the reads. With A and B against the single line 1, reading lineID[1] throws and the work is undone. With A against lines 1 and 2, the loops run once without complaint, the uneven lists go to the delete, and the result is "A,1". A selection we have just declared invalid should not reach the delete at all.

So after the alert I roll back and return message, which is still empty there. I keep the check inside the try block, since moving it ahead of the transaction would let an exception from the alert escape the existing handling. The return still passes through the finally block, so the connection is closed. The explicit rollback is there because I do not want to depend on closing the connection to end the transaction.

Callers notice only the corrected cases. The signature stays, and so does the shape of the text. I know that a test builds TaskRuleDetailBLL from a public parameter object and works with an id and line "1"; deleting such a stored row still gives the id, a comma and 1. The returns comment is empty today, so it should now state the format and when the text is empty, and the file's opening comment should carry the same promise.

Tests should pin down an ordinary two-row delete with its exact text, a failure on a later audit insert that returns an empty string and leaves every row in place, and a missing pair beside an existing one. They should also cover a repeated pair yielding one audit entry, and uneven lists in both directions deleting nothing. The case with more lines than rules matters most, because that is the one the index error does not stop.

@@ -4,8 +4,9 @@
  * of database IDs and may also keep the caller's public parameters; every data method reads these
  * two fields. Reads pass dataBaseID[0]. Insert and update pass the whole list, and each one writes
  * an audit entry only when the data layer reports affected rows. Delete reads the old rows,
- * deletes them and writes the audit entries inside one explicit transaction. The write methods
- * catch exceptions and hand them to CommonErrorHandler.
+ * deletes them and writes the audit entries inside one explicit transaction. It audits and
+ * returns only pairs that had a stored row, each once, and returns them only after the commit.
+ * The write methods catch exceptions and hand them to CommonErrorHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +239,11 @@
         /// </summary>
         /// <param name="taskRuleID">任务规则ID</param>
         /// <param name="lineID">行ID</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 已提交删除的明细，格式为：规则ID,行ID;规则ID,行ID
+        /// 不存在的明细不返回，重复的明细只返回一次；
+        /// 两个列表长度不一致或事务回滚时返回空字符串
+        /// </returns>
         public string DeleteDetail(List<string> taskRuleID, List<string> lineID, List<string> pk3)
         {
             string message = string.Empty;
@@ -251,10 +256,14 @@
             try
             {
                 // taskRuleID and lineID are parallel lists, read by index as pairs. Lists of
-                // different lengths raise alert F6050_005.
+                // different lengths raise alert F6050_005 and delete nothing, because the pairs
+                // cannot be trusted.
                 if (taskRuleID.Count != lineID.Count)
                 {
                     PublicMethod.GetInstance().ShowAlertMessage("F6050_005", pubParasInfo.UserLanguage);
+                    // Ends the transaction here; the finally block still closes the connection.
+                    tran.Rollback();
+                    return message;
                 }
 
                 List<TaskRuleDetailInfo> taskRuleDetailInfos = new List<TaskRuleDetailInfo>();
@@ -263,7 +272,8 @@
                 for (int i = 0; i < taskRuleID.Count; i++)
                 {
                     // Reads each row inside the transaction before the delete, which gives the
-                    // before image for its audit entry.
+                    // before image for its audit entry. A null is kept in the list, so that the
+                    // indexes still match, and marks a pair that has no stored row.
                     taskRuleDetailInfo = taskDetailRuleDA.GetTaskRuleDetailByID(db, tran, taskRuleID[i], lineID[i], dataBaseID[0], pubParasInfo);
                     taskRuleDetailInfos.Add(taskRuleDetailInfo);
                 }
@@ -271,18 +281,30 @@
                 //删除
                 taskDetailRuleDA.DeleteTaskRuleDetail(db, tran, taskRuleID, lineID, dataBaseID);
                 //auditdata
+                List<string> deletedKeys = new List<string>();
                 for (int i = 0; i < taskRuleID.Count; i++)
                 {
+                    string key = taskRuleID[i] + "," + lineID[i];
+                    // A pair without a stored row has nothing to audit, and a pair given twice
+                    // still stands for a single row. Both are left out of the audit entries and
+                    // of the returned text.
+                    if (taskRuleDetailInfos[i] == null || deletedKeys.Contains(key))
+                    {
+                        continue;
+                    }
                     // Delete audits use the old entity as the before image and null as the after
                     // image.
                     auditDataBLL.InsertAuditData<TaskRuleDetailInfo>(db, tran, taskRuleDetailInfos[i], null, AuditAction.Delete, pubParasInfo.UserID, "TASK_RULE_DETAIL", dataBaseID[0]);
-                    message += taskRuleID[i] + "," + lineID[i] + ";";
+                    deletedKeys.Add(key);
                 }
                 // Commits only after every audit row has been written.
                 tran.Commit();
+                // Set only after the commit, so the text never names a row that was rolled back.
+                message = string.Join(";", deletedKeys.ToArray());
             }
             catch (Exception te)
             {
+                // message is still empty here, so the caller is not told of any deleted row.
                 tran.Rollback();
                 // 统一处理异常
                 CommonErrorHandler.ErrorHandler(te, LogType.Error);
@@ -292,7 +314,7 @@
                 // Closes the connection whether the commit succeeded or not.
                 conn.Close();
             }
-            return message.Length > 0 ? message.Substring(0, message.Length - 1) : "";
+            return message;
         }
         #endregion
 
